CheckMessagePage repeats itself. Its two parameterized constructors carry the same block of setup for the name, title, callbacks and checkbox visibility, and differ only in how the body is filled. The Agree and Cancel handlers also repeat the same logic: check the popup stack, queue the close, then run a callback. Because of this, any adjustment to how the popup is set up or closed has to be made twice and can drift between the variants. The page should keep its current behaviour for every caller, with that shared behaviour written once.

The page has two public constructors that take a name, a title, either a message string or a View, two optional callbacks and a checkbox-visibility flag. After InitializeComponent, both assign updatePropertyName, TitleLabel.Text, SuccessAction, CancelAction and NextViewChecked.IsVisible in the same order. The only line that differs sets either Message.Text or Contents.Content. The doc comment on the view overload already describes it as "the same as the text overload" apart from that one target, so the duplication is recognised but not expressed in code.

The two click handlers are in the same state. Both return early when App.Processing.RunPossible() is false. Both check PopupNavigation.Instance.PopupStack.Count > 0, queue Navigation.PopPopupAsync(false) through Device.BeginInvokeOnMainThread, and then call their callback if it is not null. The only real difference is that Agree first stores the checkbox state through App.MessageChecker.SetBool, and that this store happens before, and regardless of, the stack check. The comments explaining the stack check and the non-awaited close appear only in Agree, so a reader of Cancel has to notice that the same rules apply there.

For the constructors I am choosing a private helper that takes the shared arguments and assigns the fields and controls. Each public constructor calls InitializeComponent, then the helper, then sets its one content-specific property. Constructor chaining to a private constructor with the shared signature is also possible, but the public overloads already differ only in the type of their third parameter. Adding another constructor with a string, string, Action, Action, bool shape beside them makes overload resolution harder to read for little gain. A plain method keeps the constructor list unchanged, which matters because callers elsewhere probably construct this page with positional and optional arguments. InitializeComponent stays in each constructor, as it does in the parameterless one, so the XAML loading pattern looks the same throughout.

Order is the only thing that shifts in the constructors. Message.Text or Contents.Content is now set after NextViewChecked.IsVisible instead of just before it. These are independent properties on separate controls, and nothing in the constructor reads one to set another, so the resulting page state is identical.

For the handlers I am extracting a helper that takes the callback to run. It performs the stack check, queues the close and invokes the callback if it is non-null. Agree keeps its RunPossible guard and its SetBool call, then hands SuccessAction to the helper. Cancel keeps its guard and hands over CancelAction. The explanatory comments move into the helper, where they now describe both paths. The existing comment in Agree that the value is stored even when the stack is empty stays true, because SetBool still runs before the helper and outside its condition. I am keeping the explicit null check rather than switching to a null-conditional call, to match the style already in the file.

Folding RunPossible into the helper would be wrong. In Agree the guard must come before SetBool, so the helper cannot own it without also taking over the store. Leaving the guard at the top of each handler keeps the early return visible where it applies.

Walking one case through: Agree is tapped with RunPossible true, the checkbox checked, one popup on the stack, and a non-null SuccessAction. Today SetBool stores true under updatePropertyName, the pop is queued, and SuccessAction runs right away without waiting for the pop. With the helper, SetBool stores true, then the helper sees a count of 1, which is greater than 0, queues the pop and runs SuccessAction. The calls and their order are the same. In a second case Cancel is tapped with an empty stack. Today the count of 0 fails the check and nothing happens. With the helper the same check fails inside it, so CancelAction is not called and no pop is queued.

The parameterless constructor still leaves updatePropertyName null, and Agree still passes that null to SetBool exactly as before. The comment on the field says so and remains accurate, since only the parameterized constructors call the new setup helper. ClickableLabel_Clicked is untouched.

A test, likely on a device or with the popup service mocked, should check three things. Agree with an empty stack still stores the checkbox value but runs no callback. Agree and Cancel with a non-empty stack each run only their own callback, once. Both constructors give the same title, field values and checkbox visibility for the same arguments, with only the message or content differing.

@@ -31,13 +31,8 @@
         public CheckMessagePage(string name, string title, string message, System.Action successAction = null, System.Action cancelAction = null, bool isCheckBoxVisible = true)
         {
             InitializeComponent();
-            updatePropertyName = name;
-            TitleLabel.Text = title;
-            SuccessAction = successAction;
-            CancelAction = cancelAction;
+            ApplySettings(name, title, successAction, cancelAction, isCheckBoxVisible);
             Message.Text = message;
-            NextViewChecked.IsVisible = isCheckBoxVisible;
-
         }
 
         /// <summary>
@@ -46,13 +41,20 @@
         public CheckMessagePage(string name, string title, View view, System.Action successAction = null, System.Action cancelAction = null, bool isCheckBoxVisible = true)
         {
             InitializeComponent();
+            ApplySettings(name, title, successAction, cancelAction, isCheckBoxVisible);
+            Contents.Content = view;
+        }
+
+        /// <summary>
+        /// Setup shared by the parameterized constructors.
+        /// </summary>
+        private void ApplySettings(string name, string title, System.Action successAction, System.Action cancelAction, bool isCheckBoxVisible)
+        {
             updatePropertyName = name;
             TitleLabel.Text = title;
             SuccessAction = successAction;
             CancelAction = cancelAction;
-            Contents.Content = view;
             NextViewChecked.IsVisible = isCheckBoxVisible;
-
         }
 
         void Handle_Clicked_Agree(object sender, EventArgs e)
@@ -62,6 +64,18 @@
             // Stored even when the popup stack is empty and nothing closes.
             App.MessageChecker.SetBool(updatePropertyName, NextViewChecked.IsChecked);
 
+            ClosePopupAndRun(SuccessAction);
+        }
+
+        void Handle_Clicked_Cancel(object sender, EventArgs e)
+        {
+            if (!App.Processing.RunPossible()) return;
+
+            ClosePopupAndRun(CancelAction);
+        }
+
+        private void ClosePopupAndRun(Action action)
+        {
             // Callbacks run only while some popup is on the stack.
             if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
             {
@@ -69,25 +83,9 @@
                 // waiting for it to finish.
                 Device.BeginInvokeOnMainThread(async () => await Navigation.PopPopupAsync(false));
 
-                if (SuccessAction != null)
+                if (action != null)
                 {
-                    SuccessAction();
-                }
-            }
-
-        }
-
-        void Handle_Clicked_Cancel(object sender, EventArgs e)
-        {
-            if (!App.Processing.RunPossible()) return;
-
-            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                Device.BeginInvokeOnMainThread(async () => await Navigation.PopPopupAsync(false));
-
-                if (CancelAction != null)
-                {
-                    CancelAction();
+                    action();
                 }
             }
         }
